A chart render object can only produce its image in the EMF mode of its document. Code that needs the same chart in another mode, for example plain EMF for a consumer that does not read EMF+, has to change the document setting, and even then it may get an image cached under the previous mode. Let callers of BuildChartImage optionally state the EMF mode for the image they want. Requests without a mode keep following the document, and an image made in one mode must never be returned for a request in another.

BuildChartImage takes only a pixel width and height. After loading the chart it calls SaveImage with a format derived from Document.EmfType, so the mode is fixed by the document and a caller cannot influence it per request. The only way to get another mode is to change a setting that applies to the whole document, which is a heavy step for one picture.

That workaround is not reliable either. The early return tests _cachedImage, _cachedImageHeight and _cachedImageWidth, and nothing else. Suppose the document is in EmfOnly mode and an image is requested at 400x300. If the document then switches to EmfPlusDual and the same size is requested, all three conditions hold and the method returns the image saved as EmfOnly. The drawing code suffers too, because it passes ImageUtils.Draw a flag computed from the current Document.EmfType, which may then disagree with the image it draws.

I add an overload of BuildChartImage with a third parameter, emfType, and move the existing body into it. The format passed to SaveImage comes from that parameter, and a new field, _cachedImageEmfType, records the mode next to the cached width and height. The early return then requires all three values to match. The two-argument method stays with its present signature and forwards Document.EmfType, so code that calls it today still compiles and still follows the document.

I considered a settable property on the render object instead. A persistent option raises questions that this need does not: whether it is saved with the document, whether it is copied to another object, and what it means when it conflicts with the document. The mode belongs to a single request, just as width and height do, so a parameter fits better and leaves the stored data alone. I also considered one cached image per mode. That would keep more images and streams alive for a case that is probably rare, so I keep a single cached image.

The single slot has a consequence that callers need to know. A request with a different mode disposes the previous image, exactly as a request with a different size does now. With the document in EmfPlusDual, a 400x300 request without a mode followed by a 400x300 request for EmfOnly builds two images, and the first is no longer usable after the second call. Going back to the document's mode builds a third. The comment on the new overload says so, because the existing warning covers only disposal by the caller.

A missing document needs care. Today, reading Document.EmfType without a document fails inside the try block, and the catch turns that into null. In the forwarding method the same read would sit outside any try block and throw, so I check Document first and return null. One corner differs: if an image was cached and the document reference is later null, a matching size returns the cached image today and will return null. That seems right to me, since there is then no mode to follow. The new overload does not read Document itself, so an explicit mode also works on an object without a document.

The conversion through Chart.EmfTypeToChartImageFormat stays inside the try block, so a failure there still ends in DisposeCachedImage and a null result. The new field needs no reset on disposal, because the early return checks _cachedImage for null before it compares anything else. Several comments describe the cache as keyed by size alone or the format as the document's, and those have to be corrected along with the code.

A test should build a 400x300 image twice in the same mode and expect the same instance, then ask for the other mode and expect a different one. It should also change the document's EmfType between two requests without a mode and expect a rebuild. A last case should create the object without a document and expect null from the two-argument call, and an image from the call that names EmfOnly.

@@ -1,8 +1,9 @@
 /*
  * A render object that carries a chart as the chart's own serialized bytes and turns them into an
  * image on demand. SetChartData saves a chart into _chartData. BuildChartImage loads those bytes
- * into a new chart, sizes it, saves an image in the document's EMF mode, and caches that image
- * together with its stream, keyed by pixel width and height. The bytes travel through the native
+ * into a new chart, sizes it, saves an image in the requested EMF mode, or in the document's mode
+ * when none is given, and caches that image together with its stream, keyed by pixel width, pixel
+ * height and EMF mode. The bytes travel through the native
  * writer and reader under c_pidChartData, and through XML as a Base64 attribute. The fragment
  * class converts its draw rectangle to pixels, asks for the image and draws it.
  */
@@ -31,10 +32,12 @@
 		private System.Drawing.Image _cachedImage;
 		private MemoryStream _cachedImageStream;
 		/// <summary>
-		/// Width and height of the cached image form the cache key checked in BuildChartImage.
+		/// Width, height and EMF mode of the cached image form the cache key checked in
+		/// BuildChartImage.
 		/// </summary>
 		private int _cachedImageWidth;
 		private int _cachedImageHeight;
+		private EmfType _cachedImageEmfType;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal const int c_pidFirst = 1001;
@@ -201,12 +204,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.Drawing.Image BuildChartImage(int width, int height)
 		{
+			// Without a document there is no EMF mode to follow, so no image is built.
+			if (Document == null) return null;
+			return BuildChartImage(width, height, Document.EmfType);
+		}
+		/// <summary>
+		/// Builds the chart image in the given EMF mode, whatever the mode of the document is.
+		/// Only one image is cached, so a request with another size or mode disposes the image
+		/// returned before.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public System.Drawing.Image BuildChartImage(int width, int height, EmfType emfType)
+		{
 			if (!HasChartData) return null;
-			// Example: two requests at 400x300 return the same Image instance, while a request at
-			// 401x300 rebuilds it. Callers must not dispose the returned image, because it stays
-			// cached.
+			// Example: two requests at 400x300 in the same mode return the same Image instance,
+			// while a request at 401x300 or in another mode rebuilds it. Callers must not dispose
+			// the returned image, because it stays cached.
 			if (_cachedImage != null
-				&& _cachedImageHeight == height && _cachedImageWidth == width)
+				&& _cachedImageHeight == height && _cachedImageWidth == width
+				&& _cachedImageEmfType == emfType)
 				return _cachedImage;
 
 			// The old image and stream are released before a new pair is made.
@@ -231,14 +247,15 @@
 						chart.SetBounds(0, 0, width, height);
 
 						_cachedImageStream = new MemoryStream();
-						// The image format is chosen from the document's EmfType.
-						chart.SaveImage(_cachedImageStream, Chart.EmfTypeToChartImageFormat(Document.EmfType));
+						// The image format is chosen from the requested EMF mode.
+						chart.SaveImage(_cachedImageStream, Chart.EmfTypeToChartImageFormat(emfType));
 						// Rewinds so FromStream reads the image from its first byte.
 						_cachedImageStream.Seek(0, SeekOrigin.Begin);
 
 						_cachedImage = System.Drawing.Image.FromStream(_cachedImageStream);
 						_cachedImageWidth = width;
 						_cachedImageHeight = height;
+						_cachedImageEmfType = emfType;
                         return _cachedImage;
 					}
 					catch
@@ -300,9 +317,11 @@
 			int width = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(drawRect.Width, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, graphics.DpiX, GraphicsUtils.ScreenDpiX));
 			int height = C1.FenleVel.Utils.Round(C1.FenleVel.Utils.ConvertUnits(drawRect.Height, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, graphics.DpiY, GraphicsUtils.ScreenDpiY));
 
-			// Repeated draws at the same computed size reuse the cached image.
+			// Repeated draws at the same computed size reuse the cached image, as long as the
+			// document's EMF mode stays the same.
 			System.Drawing.Image img = RenderObject.BuildChartImage(width, height);
 
+			// The image was saved in the document's current mode, so the flag below matches it.
 			if (img != null)
 				ImageUtils.Draw(this, img, graphics, clipRect, drawRect, Document != null && Document.EmfType == EmfType.EmfOnly);
 		}
